Building a create-invoice or delivery-invoice request from the uninvoiced sale rows or from a sale document's metadata means copying the operation type and document number by hand into a new sale reference. Each sale response should be able to produce the matching reference itself, so callers cannot mix up the two numbers.

UninvoicedSaleResponse and SaleDocumentMetaResponse both carry OperationType and DocumentNumber, the pair that identifies a sale. InvoiceSaleRef carries the same pair and fills both the Sales list of CreateInvoiceRequest and the Deliveries list of CreateDeliveryInvoiceReceiptRequest. Nothing connects these types. Every caller that turns a picked sale row into a reference has to write an object initializer that copies two ints. Both fields are int, so the compiler does not catch swapped values, and a swapped pair points at a different sale or at none.

I want each of the two response classes to return its own InvoiceSaleRef. The simplest form is an instance method on each response, ToSaleRef, that uses the file's target-typed new() and an object initializer. I prefer this over a constructor or a static factory on InvoiceSaleRef. A constructor with parameters would change how Newtonsoft builds InvoiceSaleRef when it deserializes, and InvoiceSaleRef is read back from saved request JSON when a device backup is restored. A factory would need an overload for each response type. The method lives on the type that owns the data and leaves InvoiceSaleRef unchanged.

Newtonsoft does not serialize methods, so the JSON read into both responses and written from both requests stays the same. The method returns a new object on every call. Changes to the reference do not affect the row, and that is right for request building. No other place needs to change. A test should check that OperationType and DocumentNumber land in the matching fields for both response types, and that the reference serializes under the same keys as before.

For example, an uninvoiced row deserialized from {"operation_type":2,"document_number":1045} today gives a caller nothing but its two properties. With the new method, ToSaleRef() returns an InvoiceSaleRef with OperationType 2 and DocumentNumber 1045, which serializes as {"operation_type":2,"document_number":1045} inside "sales". A SaleDocumentMetaResponse for operation type 7 and document 30 likewise yields a reference of 7 and 30, ready for "deliveries".

@@ -59,6 +59,15 @@
         /// </summary>
         [JsonProperty("settlement_payment_type")]
         public int? SettlementPaymentType { get; set; }
+
+        /// <summary>
+        /// Builds the reference that identifies this sale in a create-invoice request.
+        /// </summary>
+        public InvoiceSaleRef ToSaleRef() => new()
+        {
+            OperationType = OperationType,
+            DocumentNumber = DocumentNumber
+        };
     }
 
     /// <summary>
@@ -105,6 +114,15 @@
 
         [JsonProperty("has_fiscal_bon")]
         public bool HasFiscalBon { get; set; }
+
+        /// <summary>
+        /// Builds the reference that identifies this document in a create-invoice request.
+        /// </summary>
+        public InvoiceSaleRef ToSaleRef() => new()
+        {
+            OperationType = OperationType,
+            DocumentNumber = DocumentNumber
+        };
     }
 
     /// <summary>
